The scene strip does not open on the scene the player last chose. The static scene id only makes that card full size when the cards are first built. The strip itself stays wherever the group happens to be, and no info panel is shown until the player drags.

The card sizes are also inconsistent. The first build uses a flat 0.8 for every other card, while moving uses a distance-based scale, so cards jump the moment a drag starts.

The screen should open centred on the last chosen scene, with distance-based sizes and only that card's panel showing. It should also settle into that same layout after every drag or tap slide. A slide started while another is still running should replace it, not fight it.

Today the strip has two unrelated ways of sizing cards. OnInti sets each card's scale once, as it creates it. The card whose 1-based number equals sceneId gets Vector3.one and every other card gets 0.8, whatever its distance. Update, while isMoving is set, rescales every card with 1 minus the absolute world x times 0.15 over 2.25. It also picks the card nearest x 0 and shows only that card's IB panel. Nothing centres the strip on sceneId. OnEnter only sets the title bar type and calls RefView, and RefView deals with art, locks and click handlers, not position.

Say the last chosen scene was 3 and the screen is built afresh. That is probably the normal case, since the fishing screen reopens this screen through OpenUI and the tests find it as a clone. Card 3 comes up full size, but the group is still where the prefab put it. If that is with card 1 at world x 0, which is probably the case, the player sees card 1 in the middle at 0.8 and card 3 at full size off to the side. No IB panel is active either, because only Update and the drag-end callback ever switch them on.

The sizes also jump. If neighbouring cards sit 2.25 world units apart, as the scale comment's example of x 2.25 giving 0.85 suggests, the first frame of a drag turns the flat 0.8 into 0.85 for the neighbour and 0.7 for the card after it. A card that should shrink further grows first, then the rest snap into the curve. Building the layout from distance on every entry removes that jump, because the entry layout and the moving layout are then the same formula.

The slide itself is written out three times. The open-card tap, the locked-card tap and OnEndDrag each compute the group's x minus the card's x and tween with DOMoveX over 0.2 seconds. Each clears isMoving in its callback. None of them kills a tween already running on the group. OnEndDrag then forces the snapped card's panel on, and the tap slides rely on Update's last moving frame.

Two slides can overlap in two cases I can see: a drag that starts while a tap slide is still running, and a locked-card tap while a slide is still running. OnBeginDrag just sets isMoving again, and OnEndDrag starts a second DOMoveX on the same transform. The first tween's callback then clears isMoving while the second is still travelling. Update stops rescaling part way, and taps are accepted mid-slide.

So I want one place that lays the cards out, one place that picks the nearest card, one place that slides, and one place that centres at entry. The layout routine applies the existing scale formula to every card, hides every IB panel, and shows the panel of the nearest card. The nearest-card search keeps the strict comparison that both Update and OnEndDrag use today, so on a tie the earlier card still wins. Update then simply calls the layout routine while isMoving is set, which is exactly what it did inline.

The slide routine sets isMoving, kills any tween on the group, computes the same absolute target as today, and tweens over the same 0.2 seconds. On arrival it clears isMoving and runs the layout once more. The final scales and panel then match the resting position, whether or not Update ran after the tween's last step. All three slide sites call it, and the DOMoveX comment with its worked numbers moves along with it. DOKill without completing does not fire the dropped tween's callback, so only the newest slide clears isMoving.

Centring at entry is done by moving the group at once rather than sliding. A slide on open would block taps for 0.2 seconds and animate something the player never asked to see move. The routine clamps sceneId minus 1 into the range of itemList, so a scene number beyond the table, or below 1, lands on the last or first card instead of throwing. It then subtracts that card's world x from the group's world x and runs the layout. Moving the parent's transform updates the children's world positions straight away, so the layout routine sees the new positions in the same call.

OnEnter has to clear stale motion first. A slide may still be running from an earlier visit if the instance is reused. Killing it drops its callback, so OnEnter sets isMoving to false itself before centring. The centring goes after RefView, because RefView only touches sprites, lock objects and listeners. The one scale it sets, inside the unlock callback, is on a card that is already centred and would get 1 anyway.

I considered keeping OnInti's scale line and only adding the centring. But the layout on entry overwrites it every time, and its flat 0.8 is the source of the jump. It also reads sceneId at build time, which says nothing about the state on later entries. So it goes, replaced by a short comment saying where scale and panel now come from. The doc comment on sceneid said it decides which card starts at full size. That stays true in effect, but the reason is now centring, and the comment says so.

Edge cases. With an empty table, the centring and layout routines return early, so nothing indexes an empty list. OnEndDrag on an empty list still fails on itemList[0], exactly as before, since it indexes through the nearest-card result. With a single card, the clamp gives index 0, the card is centred at scale 1 and its panel shows. The locked-card tap path still ignores isMoving, as it did. I do not change that here, but its slide now cancels any slide already running rather than stacking on it. The unlock sequence is untouched apart from its slide branch.

Two examples, assuming 2.25 world units between cards and card 1 at world x 0 when the screen is built. With sceneId 3, the present code shows card 1 centred at 0.8, card 3 at 1 and 4.5 units to the right, and no panel. The new code moves the group left by 4.5. Card 3 sits at x 0 with scale 1 and its IB panel on, cards 2 and 4 are at 0.85, and cards 1 and 5 are at 0.7. With sceneId 1 and a drag that ends 1.0 unit left of card 2, the nearest card is still card 2 as before. The slide carries it to 0, and on arrival the layout gives card 2 scale 1 and the only visible panel. Today that final state depends on whether Update's last moving frame ran after the tween reached its end.

A test should open the screen with sceneId set to a middle scene and check that this card's world x is 0. It should also check that only its IB panel is active, and that its neighbours' scale matches the distance formula rather than 0.8. Another case sets sceneId beyond the table and expects the last card centred without an exception. A drag test should start a tap slide, begin and end a drag before it finishes, and then assert that isMoving stays set until the second slide arrives.

@@ -23,8 +23,8 @@
     private GameObject item;
     private List<GameObject> itemList = new List<GameObject>();
     /// <summary>
-    /// Last chosen scene, kept across openings because it is static; it decides which card starts
-    /// at full size.
+    /// Last chosen scene, kept across openings because it is static; OnEnter centres the strip on
+    /// its card, so that card starts at full size with its panel showing.
     /// </summary>
     private static int sceneid = 1;
     private GameObject scroll;
@@ -47,7 +47,7 @@
             // Cards sit 500 local units apart, so card i starts at 500 times i, e.g. the third
             // card at 1000.
             obj.transform.localPosition += Vector3.right * 500 * i;
-            obj.transform.localScale = sceneId == (i + 1) ? Vector3.one : Vector3.one * 0.8f;
+            // Scale and the IB panel come from the distance to the centre each time the screen opens.
             obj.transform.Find("IB/info2").GetComponent<Text>().text = table[i + 1]["des"].ToString();
             itemList.Add(obj);
 
@@ -63,6 +63,11 @@
         // title only.
         FixedMainTitle.Ins.SetTopType(TitleType.retuen);
         RefView();
+        // A slide left running by an earlier visit is dropped without its callback, so isMoving is
+        // cleared here before the strip jumps to the last chosen scene.
+        group.transform.DOKill();
+        isMoving = false;
+        CenterOnScene();
 
     }
 
@@ -137,12 +142,7 @@
                             }
                             else
                             {
-                                isMoving = true;
-                                // DOMoveX takes an absolute target, so the group goes to its own x
-                                // minus the card's x; e.g. group at 1 and card at 3 gives target
-                                // -2, which carries the card to 0.
-                                float dis = group.transform.position.x - btn.transform.position.x;
-                                group.transform.DOMoveX(dis, 0.2f).OnComplete(() => { isMoving = false; });
+                                SnapTo(btn.gameObject);
 
                             }
                         }
@@ -192,9 +192,7 @@
                         else
                         {
 
-                            isMoving = true;
-                            float dis = group.transform.position.x - obj.transform.position.x;
-                            group.transform.DOMoveX(dis, 0.2f).OnComplete(() => { isMoving = false; });
+                            SnapTo(obj);
                         }
 
                     });
@@ -218,34 +216,84 @@
 
     private void Update()
     {
+        // While the strip moves the layout follows it every frame; once it settles the slide's
+        // callback refreshes it one last time.
         if (isMoving)
         {
-            foreach (var item in itemList)
-            {
-                // Scale falls linearly with distance from the centre: x 0 gives 1 and x 2.25 gives
-                // 0.85; it is only recomputed while isMoving is set.
-                item.transform.localScale = Vector3.one * (1 - Mathf.Abs(item.transform.position.x) * 0.15f / 2.25f);
-
-            }
-
-
-            // Finds the card nearest x 0 and shows only its IB panel; on a tie the earlier card
-            // wins because the comparison is strict.
-            var sc = itemList[0];
-
-            foreach (var item in itemList)
-            {
-                item.transform.Find("IB").gameObject.SetActive(false);
-                if (Mathf.Abs(sc.transform.position.x) > Mathf.Abs(item.transform.position.x))
-                {
-                    sc = item;
-                }
-
-            }
-            sc.transform.Find("IB").gameObject.SetActive(true);
-
-
-        }
+            RefLayout();
+        }
+    }
+
+    /// <summary>
+    /// Index in itemList of the card nearest world x 0; on a tie the earlier card wins because the
+    /// comparison is strict.
+    /// </summary>
+    private int NearestIndex()
+    {
+        int index = 0;
+        for (int i = 1; i < itemList.Count; i++)
+        {
+            if (Mathf.Abs(itemList[index].transform.position.x) > Mathf.Abs(itemList[i].transform.position.x))
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Scales every card by its distance from the centre and shows only the IB panel of the card
+    /// nearest x 0.
+    /// </summary>
+    private void RefLayout()
+    {
+        if (itemList.Count == 0)
+        {
+            return;
+        }
+        foreach (var card in itemList)
+        {
+            // Scale falls linearly with distance from the centre: x 0 gives 1 and x 2.25 gives
+            // 0.85.
+            card.transform.localScale = Vector3.one * (1 - Mathf.Abs(card.transform.position.x) * 0.15f / 2.25f);
+            card.transform.Find("IB").gameObject.SetActive(false);
+        }
+        itemList[NearestIndex()].transform.Find("IB").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Slides the group so the card lands at world x 0. Taps are blocked until it arrives, a slide
+    /// already running is replaced, and the layout is refreshed on arrival.
+    /// </summary>
+    private void SnapTo(GameObject card)
+    {
+        isMoving = true;
+        group.transform.DOKill();
+        // DOMoveX takes an absolute target, so the group goes to its own x minus the card's x;
+        // e.g. group at 1 and card at 3 gives target -2, which carries the card to 0.
+        float dis = group.transform.position.x - card.transform.position.x;
+        group.transform.DOMoveX(dis, 0.2f).OnComplete(() =>
+        {
+            isMoving = false;
+            RefLayout();
+        });
+    }
+
+    /// <summary>
+    /// Moves the group at once so the card of sceneId sits at world x 0, clamping a scene number
+    /// outside the table to the nearest card, then lays the cards out.
+    /// </summary>
+    private void CenterOnScene()
+    {
+        if (itemList.Count == 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(sceneId - 1, 0, itemList.Count - 1);
+        Vector3 pos = group.transform.position;
+        pos.x -= itemList[index].transform.position.x;
+        group.transform.position = pos;
+        RefLayout();
     }
 
     public void OnBeginDrag(BaseEventData baseEventData)
@@ -263,26 +311,8 @@
        
        
 
-        // The snap target is the card nearest the centre after the drag, picked the same way as in
-        // Update.
-        var sc = itemList[0];
-        foreach (var item in itemList)
-        {
-
-            if (Mathf.Abs(sc.transform.position.x) > Mathf.Abs(item.transform.position.x))
-            {
-                sc = item;
-            }
-        }
-
-        float dis = group.transform.position.x - sc.transform.position.x;
-        group.transform.DOMoveX(dis, 0.2f).OnComplete(() =>
-        {
-
-            // Clearing isMoving stops Update from rescaling, and the snapped card's panel is forced
-            // visible.
-            sc.transform.Find("IB").gameObject.SetActive(true);
-            isMoving = false;
-        });
+        // The snap target is the card nearest the centre after the drag, picked the same way as the
+        // panel in the layout; arriving clears isMoving and settles scales and panels.
+        SnapTo(itemList[NearestIndex()]);
     }
 }
